A notification preference stores in which ways of order entry it is available and which roles in an order trigger it, but only as separate yes/no values. Anyone who wants to know whether a preference counts for a given order has to combine them alone, and can easily get the combination wrong. The preference should answer that itself, given how the order came in and the role or roles the party has in it. Someone with several roles needs only one to match; with no role, nothing applies. An unknown way of entry must raise an error. Existing data and loading stay unchanged.

The class carries its rules as plain booleans. NOP_AvailOrderReception, NOP_AvailInternet and NOP_AvailEDI say for which way of order entry the preference is available, and the NOP_TriggeredBy flags, starting with NOP_TriggeredByPayer, say whose role in the order sets it off. They are auto-properties without any comment on how the two groups relate. The class offers the data and the Load path, but nothing that turns the six values into a decision.

The decision has a definite shape. The availability flags are alternatives of which exactly one matters for a given order, because an order comes in one way. The trigger flags are alternatives of which any may match, because the same party can be both payer and sender. The two groups are then joined with an and. That is my reading of the names, and it should still be checked against whatever code sends the notifications today, which probably spells out some version of this itself.

Take a preference with NOP_AvailInternet, NOP_TriggeredByPayer and NOP_TriggeredBySender true and the other three flags false. An order arrives over EDI and the party is its sender. With the present lines a caller gets six booleans and writes its own expression; one that simply checks whether any relevant-looking flag is true finds NOP_TriggeredBySender and notifies, although NOP_AvailEDI is false. With the new method, AppliesTo(OrderChannel.EDI, OrderRoles.Sender) reads NOP_AvailEDI first, gets false, and returns false. For the same preference, AppliesTo(OrderChannel.Internet, OrderRoles.Sender | OrderRoles.Receiver) returns true, because the internet flag is set and the sender role matches, even though the receiver role does not.

For the inputs I want two small types instead of more booleans. A method taking six bools, or even a string for the channel, would move the confusion from the property names to the argument order. OrderChannel has one value per availability flag and OrderRoles one per trigger flag, and the members repeat the endings of the property names so the mapping is obvious. I nest both inside the class, since they only mean something next to these flags and a nested name cannot collide with another type in the same namespace.

OrderRoles is a flags enum because several roles at once is a normal case, not an exception. Its None value gives a natural way to say that the party plays no part in the order, and then IsTriggeredBy returns false whatever the preference holds. OrderChannel is deliberately not a flags enum. Its values start at 1, so a variable that nobody has assigned, which is 0, does not pass for order reception.

That leads to the question of what a channel outside the enum should do. Returning false would be quiet and would look exactly like a preference that is switched off, so a new way of order entry added later could lose its notifications without anyone noticing. I prefer an ArgumentOutOfRangeException from the default branch of the switch. AppliesTo asks for the channel before the roles, so the exception also comes when the roles are None; the outcome does not depend on the other argument. Unknown role bits are different: a value such as 8 matches none of the three checks and yields false on its own, while any known role combined with it still counts.

I keep the two halves public as IsAvailableFor and IsTriggeredBy beside AppliesTo. A screen that only lists what is available over the internet has no order roles to pass, and without the separate method it would go back to reading the flags. AppliesTo is just the conjunction of the two, so the rule still exists in one place.

These have to be methods and not computed properties. All three of them need arguments anyway, but there is another reason to avoid something like a read-only combined roles property: the file imports System.Text.Json.Serialization, so instances are probably written out as JSON, and a new public property would turn up there. Methods are not serialized. For the same reason I leave the six flags themselves alone and do not replace them with enum-typed properties, which would be tidier but would change names that serialized data and other code probably rely on.

A freshly constructed preference deserves a word. The summary on the parameterless constructor mentions only NOP_NOE_Id and the empty selection list. The flags have no initializers, so they start false, and a new preference therefore applies to no order until someone sets at least one flag from each group. That is a sensible starting point, yet it becomes visible behaviour once there is a method that reports it, so the summary should say so. Load still does nothing but call LoadAsSearchResult, and the header comment's account of what a row load fills remains true.

The Flags attribute and the exception type both live in System, and the imports here name System.Data and others but not System itself. The project may have implicit usings switched on, but I would sooner import it explicitly than depend on that; where the global import exists as well, the extra line does no harm.

Tests can work without a database, because the flags are settable on an instance from the parameterless constructor. I would pin each channel against its own flag with the other two false, which catches a swapped mapping, and do the same for each role. Then the combined cases: a matching channel without a matching role gives false, a matching role without the channel gives false, and two roles of which one matches give true. Last come OrderRoles.None giving false with every flag set, a new instance giving false for all three channels, and a channel value of 0 throwing even when the roles are None.

@@ -3,10 +3,12 @@
  * NotificationPreferenceSelection children. The parameterless constructor prepares a new
  * preference with the Manual receiver value and an empty list. The row constructor goes through
  * Load to LoadAsSearchResult, which fills the scalar columns only. Nothing here fills the children
- * list, so after a row load it stays null until a caller assigns it.
+ * list, so after a row load it stays null until a caller assigns it. AppliesTo combines the
+ * availability and trigger flags into one answer for an order.
  */
 namespace Cyritia.Main.Model.Cache;
 
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -15,6 +17,32 @@
 
 public class NotificationPreference : CacheItemModelBase
 {
+    #region Types
+    /// <summary>
+    /// The way an order came in. Each value matches one NOP_Avail flag. The values start at 1 so
+    /// that an unassigned variable is not taken for a real channel.
+    /// </summary>
+    public enum OrderChannel
+    {
+        OrderReception = 1,
+        Internet = 2,
+        EDI = 3
+    }
+
+    /// <summary>
+    /// The roles a party has in an order. Each value except None matches one NOP_TriggeredBy flag.
+    /// One party can have several roles, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrderRoles
+    {
+        None = 0,
+        Payer = 1,
+        Sender = 2,
+        Receiver = 4
+    }
+    #endregion
+
     /// <summary>
     /// NOP_CRE_Id, NOP_CPR_Id, NOP_HSE_Id, the three report ids and NOP_MET_Id are read through
     /// Util.CheckForNullInteger. NOP_NOT_Id, NOP_NOE_Id and NOP_NOG_Id are cast directly and must
@@ -35,6 +63,11 @@
     public int NOP_NOE_Id { get; set; }
     public int NOP_MET_Id { get; set; }
     public int NOP_NOG_Id { get; set; }
+    /// <summary>
+    /// The NOP_Avail flags say for which order channels the preference is available, the
+    /// NOP_TriggeredBy flags which roles in the order trigger it. An order needs a match in both
+    /// groups; see AppliesTo.
+    /// </summary>
     public bool NOP_AvailOrderReception { get; set; }
     public bool NOP_AvailInternet { get; set; }
     public bool NOP_AvailEDI { get; set; }
@@ -53,7 +86,8 @@
     #region Methods
     /// <summary>
     /// New instances start with NOP_NOE_Id set to Manual and an empty selection list, ready to be
-    /// filled.
+    /// filled. All availability and trigger flags start false, so a new preference applies to no
+    /// order until at least one flag of each group is set.
     /// </summary>
     public NotificationPreference()
     {
@@ -101,5 +135,43 @@
     {
         this.LoadAsSearchResult(dr);
     }
+
+    /// <summary>
+    /// True when the flag of the given channel is set. A value outside OrderChannel throws, so that
+    /// it is not mistaken for a preference that is switched off.
+    /// </summary>
+    public bool IsAvailableFor(OrderChannel channel)
+    {
+        switch (channel)
+        {
+            case OrderChannel.OrderReception:
+                return this.NOP_AvailOrderReception;
+            case OrderChannel.Internet:
+                return this.NOP_AvailInternet;
+            case OrderChannel.EDI:
+                return this.NOP_AvailEDI;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown order channel.");
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given roles triggers the preference. None never does.
+    /// </summary>
+    public bool IsTriggeredBy(OrderRoles roles)
+    {
+        return (this.NOP_TriggeredByPayer && roles.HasFlag(OrderRoles.Payer))
+            || (this.NOP_TriggeredBySender && roles.HasFlag(OrderRoles.Sender))
+            || (this.NOP_TriggeredByReceiver && roles.HasFlag(OrderRoles.Receiver));
+    }
+
+    /// <summary>
+    /// True when the preference counts for an order that came in through the given channel and in
+    /// which the party has the given roles.
+    /// </summary>
+    public bool AppliesTo(OrderChannel channel, OrderRoles roles)
+    {
+        return this.IsAvailableFor(channel) && this.IsTriggeredBy(roles);
+    }
     #endregion
 }
